Services can only be started and stopped all together. A service registered after startup never runs unless everything is started again, and that gives each service already running a second thread. Nor can one service be stopped or restarted while the others carry on.

We want to start or stop a single service by name, waiting for only that service to finish, and to be told when a start did nothing because the service was already running. Starting everything should leave running services alone, without initializing them again. Existing callers of the full start and stop must keep working unchanged.

Start walks every entry in _executors, calls Initialize on it, creates a background thread for Execute and appends that thread to _threads. Stop walks the same entries to signal them, then joins everything in _threads and clears the list. Both operations cover the whole table, and nothing here acts on one service.

The cause sits in _threads. It is a plain list, so once a thread is in it, the manager has no direct record of which service it belongs to. The thread does carry the service's name as its Name, but nothing uses that to decide anything. Start never asks whether a service already has a live thread, and Stop can only wait for all of them.

The program registers two services, named SyteTix and AutoDeleter, calls Start(args) once and later calls Stop(). That sequence works today and has to go on working the same way. The gap opens as soon as something registers a service later, or wants to restart only one of them.

Take those two services with Execute still running on both. Under the present lines _threads holds two threads after the first Start. If a third service is registered and Start is called again, SyteTix and AutoDeleter are initialized a second time while their Execute is in progress, and each gets another thread. The list then holds five threads for three services. With the new behaviour the same second call finds two live threads, skips both, starts only the third service, and the table holds three.

I turn _threads into a dictionary from service name to the last thread launched for it. That matches how _executors is keyed, so a name finds both the service and its thread. I could search the list by Thread.Name instead, but then every start and stop would need a scan, and entries from earlier runs would have to be weeded out. A keyed table gives one entry per service by construction.

The launching code moves into a public StartService, which takes a name and the arguments. It looks the service up, returns false if the recorded thread is still alive, and otherwise initializes, launches, records the thread and returns true. Start becomes a loop over the registered names that calls it. The lock is taken again inside the loop, which is harmless because a C# lock can be re-entered by the thread that holds it. I prefer this to a second copy of the launch sequence, since the two paths could then drift apart.

Already running has to mean that the thread is alive, not merely that an entry exists. If Execute returns on its own, the entry points to a finished thread, and the service should be startable again. Checking IsAlive handles that, and assigning through the indexer replaces the finished thread. It also means Stop no longer needs to clear the table: after the joins every thread it waited for is finished, so a later Start launches those services afresh. The cost is at most one finished Thread object per service.

The failure case improves as a side effect. If Initialize throws for the second service, the exception still leaves Start and the first service keeps running, as it does today. Calling Start again now skips the first and tries again from the one that failed, where the present lines would give the first a second thread. I keep the existing comment's meaning but reword it, because the code beneath it now serves two callers.

StopService signals one service and joins only its thread. I considered having it return early when the service has no live thread, but Stop today signals every registered service whether or not its thread is still running. A service might return from Execute early and still hold something that its Stop releases, so the single version signals too. If no thread was ever recorded there is nothing to join, and it simply returns. An unregistered name fails in both new methods with the dictionary's KeyNotFoundException, which seems right for a name that is probably a typing mistake.

The locking needs care. The present Stop enumerates _threads outside the lock, so a Start from another thread during the joins could change the list under the enumeration. Now that single starts and stops make overlap an ordinary situation, I copy the threads into a local list while still holding the lock and join from that copy. The joins stay outside the lock, so lookups and registrations are not held up by a service that is slow to finish. StopService follows the same pattern with its one thread.

That leaves the overlap between a stop and a start of the same service. While the old thread is still winding down it is alive, so StartService returns false and does not run two copies side by side. If the old thread finishes just before the check, a new one is launched and recorded, and the stopping caller still joins the old thread it picked up earlier. Neither side loses track of a live thread. One limit remains as it is for Stop: a service that stops itself from its own Execute thread waits on itself for ever, so such a call has to come from another thread.

Callers of Start(args) and Stop() see the same signatures and, on a first start, the same calls in the same order with the same trace text. The one difference they can notice is a repeated Start, where running services are neither initialized nor traced again. I give the new methods their own names rather than overloading Start and Stop, so a call for one service cannot be mistaken for a call for all. The comments that describe registration first and a recorded list of threads also need rewording.

A restart calls Initialize and Execute on an executor object that has already been stopped. The full Stop followed by Start already does that, but a restart of one service makes it more likely in practice. Whether SyteTix and AutoDelete reset their stop state in Initialize still has to be checked before anyone relies on restarting them.

Tests should use small fake executors whose Execute blocks until Stop is called. With A and B started, StopService("A") should return once A has finished, while B has received no Stop. StartService("A", args) should then return true, and a second call false, leaving A's Initialize count at two. Registering C and calling Start should raise only C's count. I would also cover an Execute that returns at once and is started again, StopService on a registered service that never started, an unknown name, and a final Stop that ends all threads.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide table of services by name and runs each service's Execute on its own
- * background thread. Services are registered first. Start then initializes them one at a time,
- * launches a thread for each and records the threads. Stop signals every service and afterwards
- * joins all recorded threads. The dictionary also serves as the lock for registration, lookup and
- * both loops.
+ * background thread. Start initializes the registered services one at a time, launches a thread
+ * for each one that is not running yet and records it by service name. Stop signals every service
+ * and afterwards joins all recorded threads. StartService and StopService do the same for a single
+ * service while the others keep running. The executor dictionary also serves as the lock for
+ * registration, lookup and the thread table.
  */
 namespace Lorvolin.Bus.Asx.Logic.AsServices.Service
 {
@@ -29,7 +30,11 @@
         /// keeps the first registration.
         /// </summary>
         private Dictionary<string, IServiceExecutor> _executors = new Dictionary<string, IServiceExecutor>();
-        private List<Thread> _threads = new List<Thread>();
+        /// <summary>
+        /// Last thread launched for each service, under the same key as _executors and guarded by
+        /// the same lock. A finished thread stays here until the service is started again.
+        /// </summary>
+        private Dictionary<string, Thread> _threads = new Dictionary<string, Thread>();
 
         #endregion
 
@@ -48,7 +53,7 @@
         #region Method
 
         /// <summary>
-        /// サービスを登録する
+        /// サービスを登録する（Start の後に登録したサービスは StartService で開始できる）
         /// </summary>
         /// <param name="executor">サービス</param>
         public void AddServiceExecutor(IServiceExecutor executor)
@@ -73,26 +78,48 @@
         }
 
         /// <summary>
-        /// 登録されたサービスを初期化し、それぞれの Execute を専用スレッドで開始する
+        /// 登録されたサービスを初期化し、それぞれの Execute を専用スレッドで開始する（実行中のサービスは対象外）
         /// </summary>
         /// <param name="executeArgs">実行引数</param>
         public void Start(string[] executeArgs)
         {
             lock (_executors)
             {
-                foreach (IServiceExecutor executor in _executors.Values)
+                foreach (string name in _executors.Keys)
                 {
-                    APLog.Print("TRACE", APLog.LogLevel.INFO, "ServiceManager.Start() " + executor.Name);
-                    // Initialize runs on the calling thread before that service's thread exists;
-                    // if it throws, the loop ends and services started earlier keep running.
-                    executor.Initialize(executeArgs);
+                    StartService(name, executeArgs);
+                }
+            }
+        }
 
-                    Thread thread = new Thread(executor.Execute);
-                    thread.Name = executor.Name;
-                    thread.IsBackground = true;
-                    thread.Start();
-                    _threads.Add(thread);
+        /// <summary>
+        /// 指定したサービスだけを初期化し、専用スレッドで開始する（未登録の名前は KeyNotFoundException）
+        /// </summary>
+        /// <param name="name">サービス名</param>
+        /// <param name="executeArgs">実行引数</param>
+        /// <returns>開始した場合は true、すでに実行中の場合は false</returns>
+        public bool StartService(string name, string[] executeArgs)
+        {
+            lock (_executors)
+            {
+                IServiceExecutor executor = _executors[name];
+                Thread thread;
+                if (_threads.TryGetValue(name, out thread) && thread.IsAlive)
+                {
+                    return false;
                 }
+
+                APLog.Print("TRACE", APLog.LogLevel.INFO, "ServiceManager.Start() " + executor.Name);
+                // Initialize runs on the calling thread before the service's thread exists; if it
+                // throws, this service is not started and those already running keep running.
+                executor.Initialize(executeArgs);
+
+                thread = new Thread(executor.Execute);
+                thread.Name = executor.Name;
+                thread.IsBackground = true;
+                thread.Start();
+                _threads[name] = thread;
+                return true;
             }
         }
 
@@ -101,6 +128,7 @@
         /// </summary>
         public void Stop()
         {
+            List<Thread> threads;
             lock (_executors)
             {
                 foreach (IServiceExecutor executor in _executors.Values)
@@ -111,16 +139,38 @@
                     // waiting.
                     executor.Stop();
                 }
+                // Copied under the lock, because a service may be started during the joins.
+                threads = new List<Thread>(_threads.Values);
             }
 
             // The join runs outside the lock, so lookups and registrations from other threads are
             // not blocked while services finish.
-            foreach (Thread thread in _threads)
+            foreach (Thread thread in threads)
             {
                 thread.Join();
             }
-            // Cleared so that a later Start records only its own threads.
-            _threads.Clear();
+        }
+
+        /// <summary>
+        /// 指定したサービスだけを終了し、その実行スレッドの終了を待つ（未登録の名前は KeyNotFoundException）
+        /// </summary>
+        /// <param name="name">サービス名</param>
+        public void StopService(string name)
+        {
+            Thread thread;
+            lock (_executors)
+            {
+                IServiceExecutor executor = _executors[name];
+                APLog.Print("TRACE", APLog.LogLevel.INFO, "ServiceManager.Stop() " + executor.Name);
+                executor.Stop();
+                _threads.TryGetValue(name, out thread);
+            }
+
+            // Joined outside the lock, as in Stop; null when the service was never started.
+            if (thread != null)
+            {
+                thread.Join();
+            }
         }
 
         #endregion
